When the routes list is switched to not clickable, route taps, long taps and footer taps are ignored, but nothing on screen says so. Rows and the rewalk button look exactly as they do when they work, so the app seems broken.

While the list is not clickable, please show every route row and the rewalk button as dimmed and disabled, and bring them back as soon as it is clickable again. Rows already on screen must follow the switch without new data arriving. Disabled routes should still look fainter than the others, and should stay tappable when the list is clickable, as now.

Clickable is a plain auto-property that starts as true. Its own summary says it gates taps, long taps and footer taps only, and that binding is not affected. That is the gap: the adapter knows the list is inert, yet that knowledge never reaches a view. The fragment does drive this switch at run time, through mAdapter.Clickable = enabled, so a user can really meet a list in that state.

The binding code confirms it. The only dimming in OnBindViewHolder is viewHolder.Alpha = route.Disabled ? 0.5f : 1, which looks at the route and never at the adapter. The footer gets even less: its holder fails the RoutesViewHolder check, and the comment there says its text and description are set once in the constructor. So there is no point at which a footer row could learn that its button has stopped working.

Two things are therefore needed. Binding has to take Clickable into account for both kinds of row, and changing Clickable has to cause binding. Doing only the first would leave the rows on screen stale until they happened to scroll away and come back, which is the most confusing result of all. So the property gets a backing field, and its setter notifies the RecyclerView when the value really changes. Assigning the value it already has does nothing, so repeated assignments cost no refresh.

For the notification I prefer NotifyItemRangeChanged over the whole range to NotifyDataSetChanged. The set of items is the same and only their look differs, so a structural signal would say too much. I also pass a payload. Without one, the default item animator may cross-fade each changed row between two holders, and a whole list flashing on every switch would be worse than the present silence. With a payload the animator can keep the same holder.

Once a payload is sent, it makes sense to use it. I override the OnBindViewHolder overload that receives the payload list. An empty list means a full bind, so it forwards to the existing two-argument method. A non-empty list can only mean the clickable switch, because that is the one payload this adapter sends, so only enabled state and alpha are touched. Names, due dates and progress are left alone in that case, which is right, since none of them depend on Clickable.

Both paths must agree, so the state goes through one helper, BindClickableState. The full bind calls it first for any holder, and the payload bind calls nothing else. Holders created or recycled while the list is inert come through the full bind and pick up the right look; holders already showing come through the payload. The helper keeps the existing tolerance for a position without a route: it skips the holder, just as the full bind returns early when ItemAtIndex gives null.

For the look itself I want both dimming and the platform's enabled flag. Dimming is for the eye. Enabled is for touch feedback and accessibility: a disabled view does not show a press or deliver a click from touch, and a screen reader can announce it as disabled. Alpha alone would leave a faded row that may still react to a finger, and the flag alone may show nothing, because a row layout probably defines no special disabled appearance.

The next question is where to put the fade. Setting alpha on ItemView would be shorter, but the default item animator changes and resets that same value during add, remove and change animations, so the dimming could vanish midway. The holder already has an Alpha setter that works on the row's content, and I keep using it. Its summary currently says OnBindViewHolder sets 0.5 or 1, which stops being true, so that text has to change with the code.

Disabled routes need care, because they already use fading to carry meaning. If an inert list simply set everything to 0.5, a disabled route and a normal one would become indistinguishable. Multiplying keeps them apart. I take 0.6 as the factor for an inert list and keep 0.5 for a disabled route, so the two reasons combine instead of one hiding the other.

Take a route whose Disabled is false and set Clickable to false. Under the present lines its alpha is 1, its row stays enabled, and nothing is notified. Under the new lines the setter marks the range as changed, and the next layout pass gives the row alpha 0.6 and Enabled false. A route whose Disabled is true has alpha 0.5 today whatever Clickable says; it goes to about 0.3 while the list is inert. Setting Clickable back to true returns the two rows to 1 and 0.5, both enabled.

A disabled route must not turn into an untappable one by accident. SetAvailability receives both facts, but ItemView.Enabled follows only the clickable argument, and Disabled influences only the fade. With the list clickable, a disabled route therefore stays an enabled view at 0.5, and its Click and LongClick handlers keep calling ActionExecutor. What happens to a disabled route after that remains a decision for whoever handles the tap.

The footer holder gets a small method of its own that sets Enabled and Alpha on rewalkRoutesButton, using the same 0.6. If the button style already has a disabled look, the two effects will add up slightly, which I accept in exchange for a footer that matches the rows. The text and content description remain a matter for the constructor, and I reword the binding comment so that it says this and no longer claims that the footer gets no binding.

The new look arrives with the next layout pass, not at the moment of assignment, so the existing check of Clickable on each tap still has to stay as the real gate; the enabled flag is only its visible counterpart. The setter also now talks to the RecyclerView, so it belongs on the main thread and outside a layout pass. The fragment's assignment is probably already on that thread, but that is worth checking, and I note the thread rule in the summary. On an empty list the range has zero items, which is harmless.

A test should pin four things. Switching Clickable to false notifies once for the full item range, and assigning false again does not notify. A route holder bound while the list is inert is not enabled and has 0.6 or about 0.3 on its content, depending on Disabled. A bind with a payload leaves the route's name and progress untouched. Finally, the rewalk button follows the switch in both directions, ending enabled and at full alpha.

@@ -5,6 +5,8 @@
  * updateRewalkRouteButtonVisibility, which appends or removes it. Row taps and long taps are
  * dropped by RoutesViewHolder while the routes sync service reports a download. Then Clicked or
  * LongClicked check Clickable before raising OnClick or OnLongClick with the tapped route.
+ * While Clickable is false, the route rows and the footer button are also shown dimmed and
+ * disabled, so that the user can see that taps are ignored.
  */
 using Android.Views;
 using Android.Widget;
@@ -61,12 +63,42 @@
         }
 
         /// <summary>
-        /// Gates taps, long taps and footer taps only; binding and the items list are not affected.
-        /// </summary>
-        public bool Clickable { get; set; } = true;
+        /// Gates taps, long taps and footer taps. While this is false, all rows are also shown
+        /// dimmed and disabled. A change refreshes the rows on screen, so set it on the main
+        /// thread. The items list is not affected.
+        /// </summary>
+        public bool Clickable
+        {
+            get => clickable;
+            set
+            {
+                if (clickable == value) return;
+
+                clickable = value;
+                // The payload lets the RecyclerView keep the current holders, so the rows do not
+                // flash and their texts are not bound again.
+                NotifyItemRangeChanged(0, ItemCount, clickableChangedPayload);
+            }
+        }
+
+        private bool clickable = true;
 
         private const int ROUTE_TYPE = 1;
         private const int FOOTER_TYPE = 2;
+
+        private const float DISABLED_ROUTE_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Multiplied with the alpha a row has anyway, so disabled routes stay fainter than the
+        /// others while the list is not clickable.
+        /// </summary>
+        private const float NOT_CLICKABLE_ALPHA = 0.6f;
+
+        /// <summary>
+        /// The only payload this adapter sends. It marks rows of which just the clickable state
+        /// has changed.
+        /// </summary>
+        private static readonly Java.Lang.Object clickableChangedPayload = new Java.Lang.String("clickable");
 
         private readonly List<RouteViewModel> items;
 
@@ -85,7 +117,8 @@
             public readonly ProgressBar ProgressBar;
 
             /// <summary>
-            /// OnBindViewHolder sets 0.5 for disabled routes and 1 otherwise.
+            /// Fades the content of the row; SetAvailability works out the value. The alpha of
+            /// ItemView itself is left alone, because item animations change it.
             /// </summary>
             public float Alpha
             {
@@ -123,6 +156,18 @@
 
                 view.LongClick += (sender, e) => ActionExecutor(longClickListener, LayoutPosition);
             }
+
+            /// <summary>
+            /// A disabled route is only faded and still takes taps. The row itself is disabled
+            /// only while the whole list is not clickable.
+            /// </summary>
+            public void SetAvailability(bool routeDisabled, bool clickable)
+            {
+                ItemView.Enabled = clickable;
+
+                var alpha = routeDisabled ? DISABLED_ROUTE_ALPHA : 1f;
+                Alpha = clickable ? alpha : alpha * NOT_CLICKABLE_ALPHA;
+            }
         }
 
         private void Clicked(int position)
@@ -161,8 +206,10 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Footer holders fail this check, so the footer row gets no binding per position; its
-            // text and description are set once in FooterViewHolder's constructor.
+            BindClickableState(holder, position);
+
+            // Footer holders fail this check, so the footer row gets nothing but its clickable
+            // state here; its text and description are set once in FooterViewHolder's constructor.
             if (holder is RoutesViewHolder viewHolder)
             {
                 @RouteViewModel route = ItemAtIndex(position);
@@ -176,8 +223,39 @@
                 viewHolder.ProgressBar.Progress = (int)(route.Progress * 100);
                 viewHolder.ItemView.ContentDescription = "routeList.row_route";
                 viewHolder.IsNew.Visibility = route.IsNew ? ViewStates.Visible : ViewStates.Invisible;
-
-                viewHolder.Alpha = route.Disabled ? 0.5f : 1;
+            }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without a payload the holder may still show another row, so it needs a full bind.
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            BindClickableState(holder, position);
+        }
+
+        /// <summary>
+        /// Brings the enabled state and the fading of one row in line with Clickable. Both the
+        /// full bind and the payload bind use it, so they cannot drift apart.
+        /// </summary>
+        private void BindClickableState(RecyclerView.ViewHolder holder, int position)
+        {
+            if (holder is FooterViewHolder footerHolder)
+            {
+                footerHolder.SetClickable(Clickable);
+                return;
+            }
+
+            if (holder is RoutesViewHolder routeHolder)
+            {
+                var route = ItemAtIndex(position);
+                if (route == null) return;
+
+                routeHolder.SetAvailability(route.Disabled, Clickable);
             }
         }
 
@@ -261,6 +339,16 @@
 
                 this.listener = listener;
                 rewalkRoutesButton.Click += RewalkRoutesButton_Click;
+            }
+
+            /// <summary>
+            /// Shows the button as disabled, with the same fading as the route rows, while the
+            /// list is not clickable.
+            /// </summary>
+            public void SetClickable(bool clickable)
+            {
+                rewalkRoutesButton.Enabled = clickable;
+                rewalkRoutesButton.Alpha = clickable ? 1f : NOT_CLICKABLE_ALPHA;
             }
 
             private void RewalkRoutesButton_Click(object sender, EventArgs e)
